Callers that need one status-approval record must run the multi-row query and index `Rows[0]` themselves. When nothing matches, that throws. The business layer should offer a single-record lookup that hands back the matching row, or nothing when there is no match.

The class forwards add, modify, delete and a multi-row query to `RenratoDAL.StatusAuthDAL`. The header comment says outright that there is no single-record lookup. `SelectDt_StatusAuth` passes the where-clause through and returns the whole `DataTable`. The program's own test code reads a single record with `bell.SelectDt_StatusAuth("Id='TSA1'").Rows[0]`, and every such caller probably does the same. That works only while a row exists. Once the record is gone, `Rows[0]` throws instead of saying "not found".

I want a method that takes the same where-clause and returns the first `DataRow`, or null when the table is empty. I build it on `SelectDt_StatusAuth` rather than on a new DAL call. The DAL offers only the multi-row query, and I should not invent a DAL method this class does not already use. Reusing the existing method also keeps the where-clause exactly as callers pass it today. I also choose not to build the where-clause from an id inside this class. Callers already write their own clauses, and composing SQL text here would be a new responsibility with its own risks.

For edge cases, I guard against a null table as well as an empty one, in case the DAL returns null. A where-clause that matches several rows gives the first row in the order the query returns them. Null where-clauses go through unchanged, as they do for `SelectDt_StatusAuth`, so any DAL exception still surfaces unchanged. The existing methods are not touched, so the test lines keep their current results. The header comment has to be corrected, because its statement that no single-record lookup exists becomes false.

Take `"Id='TSA1'"` after the record is deleted. Today `SelectDt_StatusAuth("Id='TSA1'").Rows[0]` throws `IndexOutOfRangeException`, while the new lookup returns null. Before deletion, both give the same row. A test should cover both of these cases: the row comes back after an add, and null comes back after a delete.

@@ -2,7 +2,8 @@
  * Forwards MBA_StatusAuth records to RenratoDAL.StatusAuthDAL to add, modify, delete and run a
  * multi-row query. Its id check goes to MBA_RegDAL instead. A new DAL object is made in each
  * method, so nothing is shared between calls. Null arguments return 0 before any DAL call, and
- * other results and exceptions come back from the DAL unchanged. There is no single-record lookup.
+ * other results and exceptions come back from the DAL unchanged. The single-record lookup returns
+ * the first row of the multi-row query, or null when no row matches.
  */
 using System;
 using System.Data;
@@ -108,6 +109,17 @@
             RenratoDAL.StatusAuthDAL task = new RenratoDAL.StatusAuthDAL();
             return task.SelectDt_StatusAuth(WhereSql);
         }
+        /// <summary>
+        /// 查询单条记录
+        /// </summary>
+        public System.Data.DataRow SelectRow_StatusAuth(string WhereSql)
+        {
+            // Runs the same multi-row query and returns its first row, or null when nothing matches.
+            System.Data.DataTable dt = SelectDt_StatusAuth(WhereSql);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
         #endregion
 
     }
